Masks can say which characters a position may hold, but not which it must avoid. Let a set that opens with ! and has further entries, such as <!a-c>, match one character outside it. Masks like <!> or an unclosed set must keep their meaning.

When the mask reaches an opening bracket, the matcher steps past it, clears matched and scans the entries against the current name character. After the scan, an unset matched rejects the whole name. So a set can only list what is welcome. A ! at the front has no special role: it is one more entry to compare with. Someone who wants any character except a, b or c has to spell out the ranges on either side.

I want a leading ! to turn the verdict around, the way shell globs do. The scan itself already answers whether the character is among the entries, so I only need to remember that the set is negated, step over the !, and fail when matched equals negated. A separate scan for negated sets would duplicate the entry and range handling. Wrapping a second MatchPattern call would not help either, because negating a whole match is different from negating one position.

Take the mask <!a-c>x. Today dx fails, since d is neither ! nor in a-c, while bx succeeds. With negation dx matches and bx does not. The name !x matches both ways, first because ! is an entry and then because it lies outside a-c. The mask <!> has no further entry, so it keeps matching a literal !. A mask such as <!ab with no closing bracket also keeps ! as an ordinary entry; otherwise a malformed set that finds nothing could turn into a success. The length test comes first, so a mask ending right at the opening bracket is not read past its end by the new check.

The change in meaning is deliberate but visible: a closed set starting with ! and holding more now excludes its entries, including one where ! began a range. Putting ! later, as in <a!>, keeps it literal. Some callers pass IsMatch a mask converted from a LIKE pattern, so it still has to be checked whether those conversions can produce a leading !. Tests should pin the examples above, plus <!!> rejecting ! and <!a> rejecting an empty name.

@@ -1,6 +1,8 @@
 /*
  * Matches a name against a mask in which * stands for any run of characters, ? for exactly one
  * character, and <...> for one character from a set of single characters or ranges such as a-c.
+ * A ! straight after the < negates a closed set that has further entries, so <!a-c> stands for one
+ * character outside a-c, while <!> is just the character !.
  * MatchPattern walks both strings with two indexes and recurses on the remainders after each *.
  * IsMatch first passes both arguments through GetPathPart. Other characters must be equal, so case
  * has to agree.
@@ -91,6 +93,16 @@
                 {
                     maskIndex++;
 
+                    // A ! straight after the opening bracket negates the set. It stays an ordinary
+                    // entry when the closing > follows at once, so <!> still matches !, and when
+                    // the set is never closed.
+                    var negated = (mask.Length > maskIndex) && (mask[maskIndex] == '!')
+                        && (mask.IndexOf(CloseBracket, maskIndex + 1) > (maskIndex + 1));
+                    if (negated)
+                    {
+                        maskIndex++;
+                    }
+
                     var matched = false;
                     while (true)
                     {
@@ -135,7 +147,8 @@
                         maskIndex++;
                     }
 
-                    if (!matched)
+                    // A plain set fails without a matching entry, a negated set fails with one.
+                    if (matched == negated)
                     {
                         returnable = false;
                         break;
